When something goes wrong while entering or playing map 203, the console says nothing about why. A respawn request that arrives while the monster or boss is still active is thrown away silently. A missing Global object or an empty enemy manager goes unmentioned until something fails later. Nor can anyone tell whether the player was placed from the saved start or by the map route. Please make these events readable in the console, marked with the map number. Routine messages should stay out of release builds, while problems show in every build. Gameplay must not change.

The respawn requests are the main gap. For slots 16 and 17 the flag in EnemyManager.m_bMiddleEnemyMakeState is cleared first, and only then does the code check whether g_EnemyMiddle01 or g_EnemyBoss is still active. If it is, the method simply returns. The request is gone, and nothing separates "the request came and was dropped" from "the request never came". Someone looking into a boss that does not return needs exactly that distinction.

Awake has a similar silence. When no object named Global is found, _enemyManager keeps whatever the Inspector holds, and the comment there already says that Start uses it without checking. There is also a second way to end up empty-handed: Global exists but carries no EnemyManager, so GetComponent overwrites the field with nothing. I want both cases reported. A warning in an else branch covers the missing object, and a separate check on _enemyManager covers the empty result whichever way it came about. If both apply, two messages appear, which is right because they are two facts.

In InitPlayer the position comes from one of two sources: GameStart.m_v3_StartPosition when the start flag is set, or Global.GetStartPosition for the route from the previous map. The flag is cleared on use and Global.m_iCurrentMapIndex is overwritten at the end of the method, so afterwards there is no trace of which source applied. The message therefore has to be written inside each branch, while the previous index is still intact. The else needs braces for that, but its assignment stays as it is.

I considered changing the respawn behaviour instead, for example keeping the flag set until the monster is inactive. That would queue requests that are deliberately discarded today, as the comment beside the slot 16 flag says, and it would alter when monsters appear. The need here is to see what happens, so the flag is still cleared first and the early return stays. The message just precedes the return. Since the flag is already false by then, one request gives one message rather than one per frame, unless something keeps raising the flag.

Two small private methods carry the output, so the map prefix and the build rule are each kept simple. LogField is for routine events and writes only when Debug.isDebugBuild is true, which covers the Editor and development builds. LogFieldWarning is for lost requests and missing objects and writes everywhere, because those are worth finding in a release log too. Both take the prefix from THIS_MAP_INDEX and pass the component as context, so clicking a message in the Editor leads to the right object. The strings are still built in release builds, but only once per map entry or per respawn, which I accept.

Take a request in slot 17 while the boss is active. At present the flag goes to false, the method returns and the console stays empty. With the new lines the flag and the return are the same, and a warning reads "[Map 203] respawn request 17 dropped, " followed by the boss object's name and " is still active". If the boss is inactive, twelve points are set and makeR comes out as 3, a development build logs "at point index 3, 12 points set" after the name, and the respawn continues as before.

I place the respawn message straight after makeR is drawn and before the array is indexed. With an empty point array, Random.Range(0, 0) gives 0 and the position lookup then throws. The last message before that exception shows index 0 with 0 points set, which explains it. Logging at the end of the block would miss that case. The random draw itself is neither moved nor repeated.

A test should raise each flag with its monster active and expect one warning, a cleared flag and an untouched monster; with the monster inactive it should expect a respawn and no warning. It should also enter the map with the start flag set and unset and check that the message names the matching source. Other scripts reach this class through public members such as tempSceneSave, t_EnemyRespone_01 and g_Npc25QuestNotice, and none of those changes. Positions in the messages use Vector3's default text, which is rounded, so they are for reading rather than for exact comparison.

@@ -99,6 +99,9 @@
 		// If no object named Global is found, _enemyManager keeps its Inspector value; Start uses
 		// it without checking.
 		if (GameObject.Find("Global") != null)			_enemyManager  =   GameObject.Find("Global").GetComponent<EnemyManager>();
+		else	LogFieldWarning("no active Global object found, _enemyManager stays as set in the Inspector");
+		
+		if (_enemyManager == null)	LogFieldWarning("_enemyManager is empty, Start cannot start the respawn timer");
 
 		//===========================
 		//// 플레이어를 씬에 배치시킨다
@@ -184,11 +187,17 @@
 			// discarded, not queued.
 			EnemyManager.m_bMiddleEnemyMakeState[16] = false;
 			
-			if(g_EnemyMiddle01.activeSelf)	return;		
+			if(g_EnemyMiddle01.activeSelf)
+			{
+				LogFieldWarning("respawn request 16 dropped, " + g_EnemyMiddle01.name + " is still active");
+				return;
+			}
 			
 			// The integer Random.Range never returns its upper bound, so makeR is always a valid
 			// index of t_EnemyRespone_01.
 			int makeR =  Random.Range(0,t_EnemyRespone_01.Length);
+			// Logged before the array is indexed, so an empty array shows up as 0 points.
+			LogField("respawn request 16, " + g_EnemyMiddle01.name + " at point index " + makeR + ", " + t_EnemyRespone_01.Length + " points set");
 			g_EnemyMiddle01.SetActive(true);
 			g_EnemyMiddle01.transform.parent = t_EnemyParent01;
 			g_EnemyMiddle01.transform.position = t_EnemyRespone_01[makeR].position;
@@ -215,9 +224,14 @@
 			EnemyManager.m_bMiddleEnemyMakeState[17] = false;
 			
 			// An active boss blocks the respawn, and this flag has already been cleared above.
-			if(g_EnemyBoss.activeSelf)	return;		
+			if(g_EnemyBoss.activeSelf)
+			{
+				LogFieldWarning("respawn request 17 dropped, " + g_EnemyBoss.name + " is still active");
+				return;
+			}
 			
 			int makeR =  Random.Range(0,t_EnemyRespone_02.Length);
+			LogField("respawn request 17, " + g_EnemyBoss.name + " at point index " + makeR + ", " + t_EnemyRespone_02.Length + " points set");
 			g_EnemyBoss.SetActive(true);
 			g_EnemyBoss.transform.parent = t_EnemyParent02;
 			g_EnemyBoss.transform.position = t_EnemyRespone_02[makeR].position;
@@ -251,8 +265,13 @@
 		{
 			GameStart.m_bStartFlag = false;
 			t_Player.transform.localPosition = GameStart.m_v3_StartPosition;
-		}
-		else  t_Player.transform.localPosition = Global.GetStartPosition(Global.m_iCurrentMapIndex, THIS_MAP_INDEX);
+			LogField("player placed from GameStart at " + t_Player.transform.localPosition + ", previous map " + Global.m_iCurrentMapIndex);
+		}
+		else
+		{
+			t_Player.transform.localPosition = Global.GetStartPosition(Global.m_iCurrentMapIndex, THIS_MAP_INDEX);
+			LogField("player placed by route from map " + Global.m_iCurrentMapIndex + " at " + t_Player.transform.localPosition);
+		}
 		
 		_myCharacter = t_Player.GetComponent<MyCharacter>();
 		
@@ -268,6 +287,25 @@
 		// Updated last, because the lookups above need the previous map index.
 		Global.m_iCurrentMapIndex  = THIS_MAP_INDEX;
 		Global.SAVE_MAP_INDEX      = THIS_MAP_INDEX;
+	}
+	
+	//===============================================================
+	//==== 맵 번호를 붙인 진단 로그
+	//===============================================================
+	/// <summary>
+	/// Routine field events, written only in the Editor and in development builds.
+	/// </summary>
+	void LogField(string message)
+	{
+		if(Debug.isDebugBuild)	Debug.Log("[Map " + THIS_MAP_INDEX + "] " + message, this);
+	}
+	
+	/// <summary>
+	/// Lost requests and missing objects, written in every build.
+	/// </summary>
+	void LogFieldWarning(string message)
+	{
+		Debug.LogWarning("[Map " + THIS_MAP_INDEX + "] " + message, this);
 	}
 	
 	//===============================================================
